The buffer can read a length-prefixed byte array, but nothing writes one. Callers have to write the count as an int themselves and then write the raw bytes, and it is easy to forget the prefix or get the count wrong. Add a writer for length-prefixed byte arrays, with an option to write only part of an array, that produces exactly what the byte-array reader expects.

Today `WriteBytes` writes raw bytes with no prefix. `ReadBytes`, on the other side, starts with `ReadLength()` and then calls `reader.ReadBytes(len)`, so it expects a 4-byte count before the data. The only way to produce that layout is to pair `WriteInt(bytes.Length)` with `WriteBytes(bytes)` by hand. The program already does this, writing 3 as an int before a three-byte array that is later read back with `ReadBytes`. `WriteString` does the same thing for strings inside the class, but no method does it for plain byte arrays. So the write side of this pair is missing, and every caller has to rebuild it.

I will add a method that writes `count` and then the bytes, as `WriteString` does. I will also add an overload that takes `index` and `count`, so a caller can send a slice of a larger array without copying it first. The whole-array form calls the range form with 0 and `v.Length`. I am keeping `WriteBytes` unchanged. It and `InitWithBytes` are the only ways to write raw bytes, and callers that write the prefix themselves must keep getting the same stream. Changing it to add a prefix would double the count for them and break the format anything else reads.

The range overload checks its arguments before anything goes to the writer. `BinaryWriter.Write(byte[], int, int)` would throw on a bad range anyway, but by then the int prefix would already be in the stream. That would leave a dangling length that corrupts every later read. So I check `index < 0`, `count < 0` and `index > v.Length - count` first, and throw `ArgumentOutOfRangeException`. The last check is written as a subtraction so that a large `index + count` cannot overflow. A null array throws from `v.Length` before anything is written, the same way `WriteString` fails on null today. A zero count writes just the four zero bytes, and `ReadBytes` turns that into an empty array.

Examples: for { 1, 2, 3 } the new method writes 03 00 00 00 01 02 03. That is the same seven bytes as `WriteInt(3)` followed by `WriteBytes`, and `ReadBytes` returns { 1, 2, 3 }. Calling `WriteBytes` alone writes only 01 02 03, and a later `ReadBytes` would take those bytes plus the next one as the length. With the range form, { 9, 1, 2, 3, 9 } at index 1, count 3 writes the same seven bytes. Index 4 with count 3 fails, because 4 > 5 − 3, and leaves the stream untouched.

I also fix the doc comments. `WriteBytes` says it differs only from `WriteString`, which stops being the whole story, and `ReadBytes` gets a comment naming its writer. A test should round-trip a whole array and a slice through `ToBytes` into a read-mode buffer. It should also check that a bad range throws and that `ToBytes` stays empty afterwards.

@@ -118,11 +118,34 @@
     }
 
     /// <summary>
-    /// Writes raw bytes with no length prefix, unlike WriteString.
+    /// Writes raw bytes with no length prefix, unlike WriteString and WriteLengthBytes.
     /// </summary>
     public void WriteBytes(byte[] v)
     {
         writer.Write(v);
+    }
+
+    /// <summary>
+    /// Writes a 4-byte little-endian count followed by the bytes, the layout ReadBytes expects,
+    /// so { 1, 2, 3 } becomes 03 00 00 00 01 02 03.
+    /// </summary>
+    public void WriteLengthBytes(byte[] v)
+    {
+        WriteLengthBytes(v, 0, v.Length);
+    }
+
+    /// <summary>
+    /// Writes count bytes of v starting at index, prefixed with count. The range is checked before
+    /// anything is written, so a bad range leaves no dangling prefix in the stream.
+    /// </summary>
+    public void WriteLengthBytes(byte[] v, int index, int count)
+    {
+        if (index < 0 || count < 0 || index > v.Length - count)
+        {
+            throw new ArgumentOutOfRangeException("count", "Range exceeds the array: index " + index + ", count " + count);
+        }
+        writer.Write(count);
+        writer.Write(v, index, count);
     }
 
     public void InitWithBytes(byte[] v)
@@ -179,6 +202,9 @@
         return o;
     }
 
+    /// <summary>
+    /// Reads a 4-byte length prefix and then that many bytes, the layout WriteLengthBytes writes.
+    /// </summary>
     public byte[] ReadBytes()
     {
         int len = ReadLength();
